The Modbus point selector on the output detail panel goes stale. Its list is filled once, when the panel is initialized for an output point, so a Modbus point added afterwards is missing even after the user leaves the panel and comes back to it.

Whenever the panel comes back into view, the selector should offer the points that exist at that moment. The output point being edited must stay bound and its stored Modbus point must not be altered by the refresh. If the list has not changed, the panel should be left alone.

The selector gets its entries from one assignment in Initialize: ComboBoxItemsReplace receives displayPoint.ModbusPointEnumCollection, and the comment above it admits that points added later appear only after Initialize runs again. Nothing ties the list to the moment the user actually looks at it. Whether the user sees a current list therefore depends on the hosting screen calling Initialize again, which is a poor thing for a detail panel to rely on.

The natural moment to look again is when the panel becomes visible. A user who adds a Modbus point probably does so on another screen and then returns here, and WPF raises IsVisibleChanged on the control when its effective visibility changes, including when a parent is hidden or shown. I subscribe in the constructor, once per control, so repeated Initialize calls do not stack up handlers. A timer could also catch points added while the panel stays on screen, but it would poll the device model continuously and could swap the list under an open drop-down. Listening for collection changes would need the collection to announce them, and the existing comment suggests a list that is simply read at one instant.

Take a point whose collection holds the entries Pump and Fan when Initialize runs. The user leaves, adds Valve, and returns without Initialize being called. With the present lines the selector still has Pump and Fan. With the new ones the handler reads the collection again, finds three entries against the two it remembers, and fills the selector with Pump, Fan and Valve. If nothing was added, the two sequences match and neither the selector nor the DataContext is touched.

That comparison needs a copy of what was last shown. Keeping only a reference would fail if the property hands back the same list object each time, because the remembered list would grow along with the live one and always look equal. So FillPointSelector stores a separate List of the entries beside the assignment, and both Initialize and the refresh go through it. The copying helper takes an object and casts it to IEnumerable, which avoids stating a concrete collection type here; a null collection counts as empty.

Equality is decided by each entry's own Equals. If the entries are strings or enum values, this is exact, and a changed order counts as a change too. If they turn out to be objects created anew on every read with no value equality, the panel will refill on every return to view. That costs a little work but still gives a correct list, so I accept it and do not compare display texts, which could hide a real difference.

The riskier part is replacing the entries while the panel is bound. A selector that loses its items may clear its selection, and a two-way binding could then write that empty value into the output point. Initialize fills the list before it sets the DataContext, and I keep that order in the refresh: the DataContext goes to null, the selector is filled, and the same point is put back so the binding reads its stored value again. The restoring assignment sits in a finally block, so a failure while filling cannot leave the panel unbound. The name changer was handed the point explicitly in Initialize, so it probably does not mind the brief null, but that still has to be checked.

Two visibility cases need care. The event also fires when the panel is hidden, so the handler returns unless IsVisible is true. It can also fire before any Initialize call, when the DataContext might be one inherited from a parent; the remembered list is null until the first fill, and the handler stops there, so it never pins an inherited context on the panel. The handler swallows exceptions with an empty catch, because an optional refresh should not bring down the screen and the previous list remains usable.

One limit remains: a point added from another window while this panel stays visible shows up only at the next return to view or the next Initialize. Refreshing on window activation would cover that, but resetting the DataContext at that moment could discard text the user is halfway through typing, so I leave it out.

A test should host the panel, initialize it with a point whose stored selection is Fan, hide it, add an entry to the collection, show it again, and check that the selector has the new entry, that DataContext is the same instance, and that the stored selection is still Fan. A second case should hide and show it with no change and confirm that DataContextChanged never fires. A third should show the panel with no Initialize call and confirm that it sets nothing.

@@ -2,8 +2,13 @@
  * Detail panel for one cModbusOutputPoint. Initialize fills the Modbus point selector, binds the
  * panel to the point and adds the variable to the device's update list. The two click handlers
  * open modal editors for the variable's type and for its throttle and pulse times.
+ * Each time the panel comes back into view, the selector is refilled if the Modbus points have
+ * changed since it was last filled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using WELVOBEX;
@@ -19,9 +24,13 @@
     {
         private cQ1Device device;
 
+        // Copy of the entries last put into the selector; null until Initialize has filled it.
+        private List<object> shownPointItems;
+
         public ucModbusOutputDetail()
         {
             InitializeComponent();
+            this.IsVisibleChanged += ucModbusOutputDetail_IsVisibleChanged;
         }
 
         public void Initialize(cModbusOutputPoint displayPoint)
@@ -30,9 +39,8 @@
             {
                 if(displayPoint != null)
                 {
-                    // The selector list is read once here, so Modbus points added later appear
-                    // only after Initialize runs again.
-                    this.mbPointBox.ComboBoxItemsReplace = displayPoint.ModbusPointEnumCollection;
+                    // Modbus points added later are picked up when the panel is next shown.
+                    FillPointSelector(displayPoint);
                     this.DataContext = displayPoint;
 
                     // The point's device field is passed by ref, so the name changer may replace
@@ -50,6 +58,51 @@
             
             }
 
+        }
+
+        private void FillPointSelector(cModbusOutputPoint point)
+        {
+            var items = point.ModbusPointEnumCollection;
+            this.mbPointBox.ComboBoxItemsReplace = items;
+            shownPointItems = CopyItems(items);
+        }
+
+        // Copies the entries, so that a list that is changed in place still compares as different.
+        private static List<object> CopyItems(object items)
+        {
+            IEnumerable list = items as IEnumerable;
+            return list == null ? new List<object>() : list.Cast<object>().ToList();
+        }
+
+        private void ucModbusOutputDetail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            cModbusOutputPoint point = this.DataContext as cModbusOutputPoint;
+            if (!this.IsVisible || shownPointItems == null || point == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!CopyItems(point.ModbusPointEnumCollection).SequenceEqual(shownPointItems))
+                {
+                    // Unbind while the entries are replaced, so that a selection cleared by the
+                    // selector is not written back to the point.
+                    this.DataContext = null;
+                    try
+                    {
+                        FillPointSelector(point);
+                    }
+                    finally
+                    {
+                        this.DataContext = point;
+                    }
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void netVal_SnvtButtonClicked(object sender, EventArgs e)
